The LinkedIn verification dialog gives the user a single line of instruction and nothing else. Someone who has not seen the flow before doesn't know what the code looks like, when it appears, or what OK and Cancel will do. A wrong guess only shows up after submitting. The dialog should carry a short second line of guidance under the intro, and hover help on the code box and both buttons. The rest of the dialog should move down to make room, so nothing overlaps or gets clipped. Control names, tab order of the existing fields and the OK/Cancel behaviour stay as they are.

Right now the form builds five controls: an intro label at the top, a "Code:" label with a text box beside it, and OK and Cancel buttons along the bottom. The intro label sits at (12, 12), is 396 by 20, and says "Sign in to LinkedIn in your browser, then enter the code it shows:". That one sentence is the only guidance. The text box has no hint of its own, and nothing appears when the user hovers over the buttons. The `components` field is declared and `Dispose` checks it, but `InitializeComponent` never assigns it, so it stays null for the life of the form.

The tab indices show a gap that fits this need. The intro label has 0, `lblCode` has 2, `txtCode` has 3, and the buttons have 4 and 5. Nothing owns index 1, which is where a second descriptive line naturally belongs. I will add a hint label there, `lblHint`, directly under the intro. It will be 396 wide to match the intro and 30 high so a two-line sentence wraps cleanly. It will use `SystemColors.GrayText` so it reads as secondary to the main instruction.

For the hover help I will use a `ToolTip` owned by `this.components`. That means creating the container at the top of `InitializeComponent`, which is the normal WinForms pattern. It also gives the existing `Dispose` override something to do: once `components` is non-null, disposing the form disposes the tooltip too. I could instead build the tooltip without a container and dispose it by hand. That would need a change to `Dispose`, and the file already has the container plumbing in place waiting to be used.

The tips go on `txtCode`, `btnOK` and `btnCancel` through `SetToolTip`. These are the three places where the user has to make a choice. The code box tip says to paste or type the code exactly as the browser shows it. The OK tip says it submits the code and finishes connecting the account. The Cancel tip says it closes without connecting. I will give the tooltip a longer `AutoPopDelay` of 10000 so a slower reader can finish the sentence. `InitialDelay` becomes 400 and `ReshowDelay` 100, so moving between the three controls feels responsive.

Adding a 30-pixel label plus spacing means everything below the intro has to move. I will shift the lower block down by 36 pixels. `lblCode` goes from (12, 43) to (12, 79), and `txtCode` from (128, 40) to (128, 76). `btnOK` goes from (240, 74) to (240, 110), and `btnCancel` from (328, 74) to (328, 110). The client area grows from 420 by 112 to 420 by 148, keeping the same bottom margin under the buttons. Take the current OK button as an example: its bottom edge is at 74 + 26 = 100, leaving 12 pixels to the client height of 112. After the shift its bottom edge is at 110 + 26 = 136, and 148 − 136 is still 12. The hint label runs from y 34 to y 64. That leaves the intro's bottom at 32 above it and the text box top at 76 below it, with a small gap on each side.

I considered simply making the intro label taller and putting more text in it. Two things argue against that. The intro is the sentence the user must act on, and burying it in a paragraph dilutes it. A separate label also keeps `lblIntro.Text` exactly as it is. The intro text probably matters to whoever opens the dialog from the live window, and possibly to the wizard tests that drive the dialog when it is shown.

A clickable link that opens the browser would also be useful. But it needs an event handler in the code-behind partial class, and this change is confined to the layout. A label and tooltips need no handlers at all, so the form's behaviour is unchanged: OK still raises `btnOK_Click` and Cancel still raises `btnCancel_Click`. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape work exactly as before.

The new label goes into `Controls` right after `lblIntro`, matching its position and tab index. `lblIntro`, `lblCode`, `txtCode` and the buttons keep their names and tab indices. Callers construct the dialog with a plain `new LinkedInVerification()`, and the tests find it through a shown-form hook. Nothing they touch is renamed or removed. Their code should still compile and behave the same, unless a test asserts absolute pixel positions, which I consider unlikely.

There are a few edge cases. `AutoScaleMode` is `None`, so on high-DPI displays the fixed 30-pixel hint height is the same risk the other labels already carry. I keep the hint text short enough to fit in two lines at 396 pixels with the default font. The form border is `FixedDialog`, so the user cannot resize it and squeeze the hint out. Tooltips only appear on hover, so keyboard-only users are no worse off than today, and the visible hint covers them. Because the tooltip belongs to `components`, there is no leak when the dialog is closed and disposed, even though a `using` block around the form is not guaranteed at every call site.

The field declarations at the bottom of the file get two new private members, `lblHint` and `toolTip`. Both are private and new, so no other code can depend on them. The order in `InitializeComponent` follows designer conventions. The container is created first and the controls are instantiated next, including the tooltip bound to the container. Then each control's properties are set in its own commented block, with a block for the tooltip's delays before the form's own properties.

A test should pin down three things. The dialog has a visible hint label between the intro and the code row. `toolTip.GetToolTip` returns non-empty text for `txtCode`, `btnOK` and `btnCancel`. The OK and Cancel buttons still produce the same results as before. A layout check would also help: no control's bounds should intersect another's, and every control should lie inside the 420 by 148 client area. That guards against a future text change pushing the hint into the code row.

@@ -28,11 +28,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblIntro = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.lblCode = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblIntro
@@ -43,9 +46,18 @@
             this.lblIntro.TabIndex = 0;
             this.lblIntro.Text = "Sign in to LinkedIn in your browser, then enter the code it shows:";
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 34);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(396, 30);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.Text = "The code appears in the browser once you have signed in and allowed access. Copy it exactly as shown.";
+            // 
             // lblCode
             // 
-            this.lblCode.Location = new System.Drawing.Point(12, 43);
+            this.lblCode.Location = new System.Drawing.Point(12, 79);
             this.lblCode.Name = "lblCode";
             this.lblCode.Size = new System.Drawing.Size(110, 20);
             this.lblCode.TabIndex = 2;
@@ -53,38 +65,48 @@
             // 
             // txtCode
             // 
-            this.txtCode.Location = new System.Drawing.Point(128, 40);
+            this.txtCode.Location = new System.Drawing.Point(128, 76);
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(280, 20);
             this.txtCode.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtCode, "Paste or type the verification code exactly as the browser shows it.");
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(240, 74);
+            this.btnOK.Location = new System.Drawing.Point(240, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
+            this.toolTip.SetToolTip(this.btnOK, "Submit the code and finish connecting your account.");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(328, 74);
+            this.btnCancel.Location = new System.Drawing.Point(328, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.btnCancel, "Close this window without connecting your account.");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             // 
             // LinkedInVerification
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 112);
+            this.ClientSize = new System.Drawing.Size(420, 148);
             this.Controls.Add(this.lblIntro);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnOK);
@@ -107,5 +129,7 @@
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
